Page totals and running grand totals hold back one number per record until the page they belong to is settled, and each number held this way costs a separate heap allocation. Folding a page's numbers in then shifts everything still waiting to the front of the list. On long reports with many summary fields this is steady garbage and copying on the busiest path of layout. Holding, undoing and folding pending values should no longer allocate per value or move the values left behind. Every total, distinct total and failure type must stay as today.

The two queues in the accumulator, m_queue and m_dqueue, are both declared as ArrayList. The comment above them says that the first holds pending values and the second their distinct keys at the same indices. An ArrayList stores object references, so every double that QueueVal passes to m_queue.Add is boxed into a small heap object of its own. On a 64-bit runtime that is 24 bytes for 8 bytes of data, plus the reference in the list.

The cost scales with records times totals, because a value is queued for each total that waits for its page. The layout engine calls UnQueuePageTotals with a detail count, so the boxes probably live about as long as a page takes to lay out. That is long enough for some of them to outlast a young collection, and this is the sort of garbage I most want to avoid in a loop that runs for the whole report.

Taking the values out again has two costs. In UnQueueVal each one goes through Convert.ToDouble on an object, which is an interface call and an unbox to get back a number that was a double all along. Then RemoveRange(0, queueRemoveCount) copies whatever remains down to index zero. When a few records have already spilled past the page break that copy is short, but it happens for each total at each fold, and in the distinct branch it happens on both lists.

The smallest fix would be List<double> and List<string>. That removes the boxing, the conversion and the cast, but keeps the shift at the front. The standard Queue<T> removes from the front cheaply, but UndoQueueVal takes away the newest value, and Queue<T> cannot drop its tail. The access pattern here is append, drop the newest, read by position and drop several of the oldest, which is what a ring buffer does well.

So I write a small private generic class, PendingQueue<T>, inside the accumulator, and use it as PendingQueue<double> for values and PendingQueue<string> for keys. It keeps an array, a head position and a count. Appending writes to the slot after the last item, dropping the newest lowers the count, and dropping the oldest advances the head. Items that stay behind never move, except when the array is full and has to double.

I keep two queues and do not fold value and key into one entry type. The distinct branch is chosen by bDistinct together with m_dqueue being non-null, so a total whose values arrived only through QueueVal still takes the plain AddNew branch. Merging the two would force me to invent a rule for entries without a key. With two instances that test stays as it is, and DQueueVal still adds the key first and then the value.

The head has to live inside the queue object and not beside it as a field of the total. The comment on the copying method says that the hash, the queues and the control are shared by reference. If the total held its own head, a copy could advance its position while the source kept the old one, and the two would disagree about the same storage. Because PendingQueue<T> is a class, a shared reference also shares head and count, just as it does with an ArrayList.

Take the values 4, 7 and 9 queued on a plain total, with a removal count of 2. Today three boxes are allocated, 4 and 7 are converted back and passed to AddNew, and RemoveRange copies the reference to 9 down to index 0. With the ring, the three doubles sit in slots 0 to 2 of a 16-slot array, AddNew receives 4 and then 7, the head becomes 2 and the count 1. Index 0 now reads slot 2, which is still 9, and nothing has been copied.

Wrap-around needs more care. Suppose 18 values are queued: the seventeenth fills past 16 slots, so the array doubles to 32. Removing 15 leaves the head at 15 with 3 items. Another 15 values bring the count to 18, and the last of them lands in slot 0. Removing 15 more puts the head at 30, so the three left are in slots 30, 31 and 0. Removing those has to clear two slots at the end and one at the start, which is why RemoveFirst clears in up to two runs. Today the same sequence boxes 33 values and shifts the 3 leftovers after each of the two larger removals.

Clearing freed slots matters little for doubles, but the key queue holds strings, and a stale slot would keep a key alive until it is overwritten. ArrayList drops such references on removal, so I do too, both in RemoveFirst and in RemoveLast. Clear goes through RemoveFirst with the current count and then sets the head to zero, so emptying a short queue with a large array costs only as much as its contents.

Failure behaviour stays in kind. Undoing on an empty queue currently calls RemoveAt with index -1 and gets an ArgumentOutOfRangeException, so RemoveLast throws that type when the count is zero. The indexer checks its bounds and throws the same type, which matters if the key queue is ever shorter than the value queue. Without that check the ring would quietly return a default from an unused slot. A negative removal count is refused with the same type as well.

In UnQueueVal I still read by position and remove only after the loop. Taking items off one at a time would look tidier, but if DAddNew failed partway the queues would already be partly drained, whereas today they are untouched at that point. The order of calls to DAddNew and AddNew is unchanged too, so floating-point sums come out bit for bit the same, since the doubles themselves go through no transformation on either path.

Add, Clear and Count keep the names that ArrayList uses, so any other place in the class that empties or counts the queues should need no change; a build will confirm that. Both fields are private, and QueueVal, DQueueVal, UnQueueVal and the two undo methods keep their signatures. The engine also hands the list of totals to RSUndoUpdateTotals, which probably reaches those undo methods, and it sees no difference.

A test should pin the wrap case above by comparing the sum, count, min and max with a plain running calculation over the same values, and repeat it for a distinct total with some repeated keys. It should also queue, undo and queue again across a growth from 16 to 32 slots with the head away from zero, because that is where Grow has to put two runs back in order. Undo on an empty queue should still throw ArgumentOutOfRangeException, and a copied total should see a removal made through its source once they share a queue.

@@ -666,8 +666,8 @@
             /// <summary>
             /// m_queue holds pending values and m_dqueue their distinct keys at the same indices.
             /// </summary>
-            private ArrayList m_queue;
-            private ArrayList m_dqueue;
+            private PendingQueue<double> m_queue;
+            private PendingQueue<string> m_dqueue;
             public ARControl Control;
             public bool isDate;
 
@@ -779,7 +779,7 @@
 			{
 				if (m_queue == null)
 				{
-					m_queue = new ArrayList();
+					m_queue = new PendingQueue<double>();
 				}
 				m_queue.Add(val);
 			}
@@ -858,15 +858,15 @@
 				if (bDistinct && m_dqueue != null)
 				{
 					for (int zz = 0; zz < queueRemoveCount; zz++)
-						DAddNew(Convert.ToDouble(m_queue[zz]), (string) m_dqueue[zz]);
-					m_queue.RemoveRange(0, queueRemoveCount);
-					m_dqueue.RemoveRange(0, queueRemoveCount);
+						DAddNew(m_queue[zz], m_dqueue[zz]);
+					m_queue.RemoveFirst(queueRemoveCount);
+					m_dqueue.RemoveFirst(queueRemoveCount);
 				}
 				else
 				{
 					for (int zz = 0; zz < queueRemoveCount; zz++)
-						AddNew(Convert.ToDouble(m_queue[zz]));
-					m_queue.RemoveRange(0, queueRemoveCount);
+						AddNew(m_queue[zz]);
+					m_queue.RemoveFirst(queueRemoveCount);
 				}
 
 			}
@@ -874,7 +874,7 @@
 			public void UndoQueueVal(double f)
 			{
 				// Removes the newest queued value and expects a non-empty queue.
-				m_queue.RemoveAt(m_queue.Count-1);
+				m_queue.RemoveLast();
 			}
 			/// <summary>
 			/// Adds the key before the value so both queues stay aligned by index.
@@ -883,14 +883,14 @@
 			{
 				if (m_dqueue == null)
 				{
-					m_dqueue = new ArrayList();
+					m_dqueue = new PendingQueue<string>();
 				}
 				m_dqueue.Add(dstring);
 				QueueVal(val);
 			}
 			public void UndoDQueueVal(double val, string dstring)
 			{
-				m_dqueue.RemoveAt(m_dqueue.Count-1);
+				m_dqueue.RemoveLast();
 				UndoQueueVal(val);
 			}
 
@@ -915,6 +915,109 @@
 			public GrapeCity.ActiveReports.SectionReportModel.SummaryRunning GetSMRunning()
 			{
 				return m_smRunning;
+			}
+
+			/// <summary>
+			/// Growable ring buffer for pending values. Items stay typed, so doubles are stored
+			/// without boxing, and removing from the front only advances the head. It is a class so
+			/// that totals sharing a queue also share its head and count.
+			/// </summary>
+			private sealed class PendingQueue<T>
+			{
+				/// <summary>
+				/// The length is always a power of two, so Slot can wrap with a bit mask.
+				/// </summary>
+				private T[] m_items = new T[16];
+				private int m_head;
+				private int m_count;
+
+				public int Count
+				{
+					get
+					{
+						return m_count;
+					}
+				}
+
+				/// <summary>
+				/// Index 0 is the oldest item.
+				/// </summary>
+				public T this[int index]
+				{
+					get
+					{
+						if (index < 0 || index >= m_count)
+						{
+							throw new ArgumentOutOfRangeException("index");
+						}
+						return m_items[Slot(index)];
+					}
+				}
+
+				public void Add(T item)
+				{
+					if (m_count == m_items.Length)
+					{
+						Grow();
+					}
+					m_items[Slot(m_count)] = item;
+					m_count++;
+				}
+
+				/// <summary>
+				/// Removes the newest item; an empty queue fails like an out-of-range index.
+				/// </summary>
+				public void RemoveLast()
+				{
+					if (m_count == 0)
+					{
+						throw new ArgumentOutOfRangeException("index");
+					}
+					m_count--;
+					m_items[Slot(m_count)] = default(T);
+				}
+
+				/// <summary>
+				/// Removes the oldest items without moving the ones that stay.
+				/// </summary>
+				public void RemoveFirst(int count)
+				{
+					if (count < 0 || count > m_count)
+					{
+						throw new ArgumentOutOfRangeException("count");
+					}
+					// The freed slots may wrap past the end of the array, so they are cleared in
+					// up to two runs.
+					int firstRun = Math.Min(count, m_items.Length - m_head);
+					Array.Clear(m_items, m_head, firstRun);
+					Array.Clear(m_items, 0, count - firstRun);
+					m_head = Slot(count);
+					m_count -= count;
+				}
+
+				public void Clear()
+				{
+					RemoveFirst(m_count);
+					m_head = 0;
+				}
+
+				/// <summary>
+				/// Called only when full; copies the items in order so the head is 0 again.
+				/// </summary>
+				private void Grow()
+				{
+					T[] larger = new T[m_items.Length * 2];
+					int firstRun = m_items.Length - m_head;
+					Array.Copy(m_items, m_head, larger, 0, firstRun);
+					Array.Copy(m_items, 0, larger, firstRun, m_head);
+					m_items = larger;
+					m_head = 0;
+				}
+
+				private int Slot(int index)
+				{
+					return (m_head + index) & (m_items.Length - 1);
+				}
 			}
 
 			/// <summary>
